Override values are stored exactly as they arrive and are only cast to the parameter's type when the value is read. If a value's boxed type differs from the parameter's type, every read of that parameter fails with a cast error instead of returning a value. Examples are an int passed for a float parameter, a number parsed as double, or a string. Overrides read back from the save can probably hit the same problem. Overrides for known parameters should be converted to the parameter's own type when they are set and when they are loaded. A value that cannot be converted should be rejected when it is set, not break later reads.

The manager keeps overrides as plain objects in m_overrideCache, keyed by "GameParameter." plus the parameter name. AddOverride writes whatever object it receives and then asks the save system to persist the dictionary. LoadOverrides swaps in the dictionary that comes back from GameParameterSaveData.Load(). At no point does this code compare a stored value with the type of the parameter it belongs to.

That matters because of how the value is read. GameParameter<T>.Value looks the key up and casts the stored object with (T)value. For a value type T, that cast is an unboxing, and unboxing only succeeds when the boxed type matches exactly. Take a float parameter such as ShootRange; the test's 30f suggests that is its type. AddOverride("ShootRange", 30) passes a boxed int, and AddOverride stores it as is. Every later read of Value then throws InvalidCastException, even though 30 is a perfectly good float. A string such as "12.5", which is likely to come from the CSV importer, fails the same way. Overrides that come back from the save file may also carry a wider numeric type than the parameter, depending on how they were serialized; that still has to be checked against the serializer, but the read path would break the same way.

The right moment to fix this is when a value enters the cache, not when it is read. Every reader goes through the same cast, so converting once at the entry points covers all of them. The manager already knows each parameter by field name in m_cachedParameters, and the parameters are GameParameter<T>. So the value type can be found by walking the parameter's runtime type up to the closed GameParameter<> and taking its generic argument. I do not want to change the stored key format or what gets saved, only the runtime type of the value held under the key.

Conversion uses Convert.ChangeType with the invariant culture, so "12.5" parses the same on every machine; that needs System.Globalization. It is attempted only when both the value and the target type are IConvertible. If the value is null, already an instance of the target type, or the type cannot be determined, it is left untouched. Color and other non-convertible structs therefore pass straight through when they already match. InvalidCastException, FormatException and OverflowException from the conversion mean "cannot convert". They do not escape the helper.

There are two entry points. In AddOverride, when the name is a known parameter and the value cannot be converted, I throw an ArgumentException before anything is stored or saved. The caller learns about the bad value at the call site instead of through a cast failure somewhere later. Names that are not in m_cachedParameters keep today's behaviour and are stored as passed. That matters for tests that run without Init having filled the cache, such as the ones adding ShootRange and ZombieBloodColor, whose values stay exactly what they pass. Loaded overrides cannot reasonably throw, so for them the rule is softer. Each prefixed key whose name matches a cached parameter is converted when possible. Anything unconvertible or unknown is kept as loaded, so no saved data is dropped.

Ordering needs care. Init calls LoadOverrides before it fills m_cachedParameters. On that first pass, the conversion step after loading finds no parameters and leaves every value alone. Init therefore runs the same conversion again once the cache is built. Later calls to LoadOverrides, which happen from the parameter list base when overrides are reloaded, find the cache already populated and convert right away. The loop takes a snapshot of the matching keys with ToList before assigning, so replacing values does not disturb enumeration.

Concretely, AddOverride("ShootRange", 30) on a float parameter today stores boxed int 30, and Value throws. With the conversion it stores 30f, and Value returns 30. AddOverride("ShootRange", "12.5") today stores a string and Value throws. Now it stores 12.5f. AddOverride("ShootRange", Color.green) today stores the colour and reads fail. Now it throws ArgumentException, and neither the cache nor the save changes. GetOverrideCount is unaffected, since keys and entries are the same as before.

Two comments need updating. The Init summary now says that loaded overrides are converted after caching. The comment in AddOverride notes that the value is converted to the parameter's type before it is stored. The header description of the two dictionaries stays accurate.

A test should pin down four things. An int override on a float parameter reads back as the float. A numeric string converts under the invariant culture. An unconvertible value for a known parameter throws and leaves GetOverrideCount unchanged. An override for an unknown name is still stored unchanged, so the existing count assertions keep their values.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Runs before the first scene. Overrides are loaded first, then each parameter field is
-        /// cached by field name; a second start in one session replaces the cached parameters.
+        /// cached by field name and the loaded overrides are converted to their parameter's value
+        /// type; a second start in one session replaces the cached parameters.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Init()
@@ -36,6 +38,8 @@
                     m_cachedParameters[field.Name] = field.GetValue(GameParameterList.Get()) as IGameParameter;
                 }
             }
+
+            CoerceLoadedOverrides();
         }
 
         private static void LoadABConfig()
@@ -46,13 +50,15 @@
         internal static void LoadOverrides()
         {
             m_overrideCache = GameParameterSaveData.Load().GameParametersOverrides;
+            CoerceLoadedOverrides();
         }
 
         internal static void AddOverride(string name, object value)
         {
             // The prefix is added here, so callers pass the bare name; a repeated name overwrites
-            // the earlier value.
-            m_overrideCache["GameParameter." + name] = value;
+            // the earlier value. The value is converted to the parameter's value type first, so
+            // reading it back through GameParameter<T>.Value does not fail on a boxed mismatch.
+            m_overrideCache["GameParameter." + name] = CoerceOverride(name, value);
             YSRVSaveSystem.SaveOverrides();
         }
 
@@ -73,5 +79,68 @@
             m_overrideCache.Remove("GameParameter." + name);
             YSRVSaveSystem.SaveOverrides();
         }
+
+        private static void CoerceLoadedOverrides()
+        {
+            // Values read back from the save may not carry the parameter's exact type; entries
+            // that cannot be converted, or name no known parameter, are kept as loaded.
+            foreach (var key in m_overrideCache.Keys.Where((x) => x.StartsWith("GameParameter.")).ToList())
+            {
+                if (m_cachedParameters.TryGetValue(key.Substring("GameParameter.".Length), out var parameter)
+                    && TryCoerce(m_overrideCache[key], GetValueType(parameter), out var coerced))
+                {
+                    m_overrideCache[key] = coerced;
+                }
+            }
+        }
+
+        private static object CoerceOverride(string name, object value)
+        {
+            if (!m_cachedParameters.TryGetValue(name, out var parameter))
+            {
+                return value;
+            }
+
+            var valueType = GetValueType(parameter);
+            if (!TryCoerce(value, valueType, out var coerced))
+            {
+                throw new ArgumentException($"Override for '{name}' cannot be converted to {valueType}.", nameof(value));
+            }
+            return coerced;
+        }
+
+        private static Type GetValueType(IGameParameter parameter)
+        {
+            for (var type = parameter?.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(GameParameter<>))
+                {
+                    return type.GetGenericArguments()[0];
+                }
+            }
+            return null;
+        }
+
+        private static bool TryCoerce(object value, Type targetType, out object result)
+        {
+            result = value;
+            if (value == null || targetType == null || targetType.IsInstanceOfType(value))
+            {
+                return true;
+            }
+            if (!(value is IConvertible) || !typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return false;
+            }
+            try
+            {
+                result = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
